IP interface discovery sends exactly one search request and then only listens for three seconds. Over UDP that single datagram can be lost, and then a reachable gateway simply doesn't show up in the interface list. Discovery should repeat the search a few times within the same overall time, and still report each interface only once.

Today xfnDiscoverIpInterfaces sends one SEARCH frame (service 0x0201) to the multicast group or to the endpoint given in KNX_SEARCH_ENDPOINT. It then receives under a single CancellationTokenSource of 3000 ms and ends the enumeration when that token fires. UDP gives no delivery guarantee. If the one request or a gateway's one answer is dropped, the gateway is missing for the whole run. Nothing tries again, even though most of the three seconds is spent just waiting. For example, suppose a gateway at 192.168.1.10:3671 misses the first datagram. The current code returns nothing for it after 3 s. With repeated searches it would answer the second request and be yielded after about one second.

I want to keep the total window at 3000 ms and split it into three rounds of 1000 ms, with one SEARCH sent at the start of each round. A background task that resends while the loop receives would share the UdpClient and the timeout source with the iterator. When a caller stops early, as FirstAsync does, the iterator's using blocks dispose both while that task may still be sending. So I keep everything inside the existing loop. Each pass computes how long remains until the next search is due. If nothing remains, it either sends the next search or, after the third, does a yield break. Otherwise it receives under a CancellationTokenSource limited to that remaining time. The `using` declaration for that source sits inside the loop body, so it is disposed per pass and also when the iterator is disposed early. A cancelled receive simply continues the loop, and datagrams that arrive between rounds stay in the socket and are read in the next round. I keep the variable name cTimeout so the ReceiveAsync call does not change.

Repeating the request has a cost. A gateway that hears all three searches answers three times, and without a filter every consumer would see it three times. The interface list in the GUI would show duplicates. I track the control endpoints already reported in a HashSet of IPEndPoint, which has value equality, and skip a response whose endpoint was already added. I deliberately key on cControl, not on mcIpAddress. For routing interfaces mcIpAddress is the shared multicast address, so two routers would wrongly collapse into one. In the NAT case, where the HPAI address is 0.0.0.0, cControl is the sender's endpoint, and that is just as stable across repeated answers.

Short frames and foreign services are still skipped before the duplicate check. The first search still goes out immediately, because the first due time is "now", so the first result arrives as early as before. The overall duration stays 3000 ms. A test with a fake gateway should answer every search. It should check that the interface is yielded exactly once. It should also check that a gateway ignoring the first request is still found.

@@ -49,11 +49,31 @@
             IPEndPoint cTarget = String.IsNullOrEmpty(zEndpoint) ? new IPEndPoint(IPAddress.Parse("224.0.23.12"), 3671) : IPEndPoint.Parse(zEndpoint);
 
             using UdpClient cUdp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-            using CancellationTokenSource cTimeout = new CancellationTokenSource(3000);
-            await cUdp.SendAsync(CKnxMediaIp.afnFrame(0x0201, CKnxMediaIp.afnHpai()), cTarget);
+            // SEARCH wird dreimal im Abstand von einer Sekunde gesendet, da UDP-Pakete verloren
+            // gehen können; insgesamt wird wie bisher 3000 ms gesucht.
+            const Int32 iSearchCount = 3;
+            const Int32 iSearchIntervalMs = 1000;
+            HashSet<IPEndPoint> aSeenEndpoints = new();
+            Int32 iSearchesSent = 0;
+            DateTime dtNextSearch = DateTime.UtcNow;
 
             while (true)
             {
+                TimeSpan cWait = dtNextSearch - DateTime.UtcNow;
+                if (cWait <= TimeSpan.Zero)
+                {
+                    if (iSearchesSent == iSearchCount)
+                    {
+                        yield break;
+                    }
+
+                    await cUdp.SendAsync(CKnxMediaIp.afnFrame(0x0201, CKnxMediaIp.afnHpai()), cTarget);
+                    iSearchesSent++;
+                    dtNextSearch = DateTime.UtcNow.AddMilliseconds(iSearchIntervalMs);
+                    continue;
+                }
+
+                using CancellationTokenSource cTimeout = new CancellationTokenSource(cWait);
                 UdpReceiveResult cResult;
                 try
                 {
@@ -61,7 +81,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    yield break;
+                    continue;
                 }
 
                 byte[] aFrame = cResult.Buffer;
@@ -73,6 +93,12 @@
 
                 IPAddress cAddress = new IPAddress(aFrame[8..12]);
                 IPEndPoint cControl = cAddress.Equals(IPAddress.Any) ? cResult.RemoteEndPoint : new IPEndPoint(cAddress, aFrame[12] << 8 | aFrame[13]);
+                // Each interface answers every SEARCH; it is reported once per control endpoint.
+                if (!aSeenEndpoints.Add(cControl))
+                {
+                    continue;
+                }
+
                 (CIpInterface cInterface, IPAddress cMulticast, _) = CKnxMediaIp.tfnParseDibs(aFrame, 14);
                 cInterface.mcGatewayEndpoint = cControl;
                 // Routing interfaces are reached at the multicast address from the device DIB,
